Exporting to a workbook that already has the target sheet under different letter case, such as "PRINTFORMS" against "printForms", does not recognise the old sheet, so it is not dropped before the new one is created. Excel ignores case in sheet names, so the export should replace that sheet.

Before writing, the code decides whether to drop an old sheet by looking for the requested name, stripped of its '$', in sheetsNames with Array.IndexOf. That is an exact string comparison, while Excel treats sheet names that differ only in case as one sheet. When the two spellings differ, the lookup returns -1, DropSheet is skipped and the sheet stays in place. Creating the sheet afterwards then probably fails because the table already exists.

Suppose the workbook holds "printForms". A request for "printForms" becomes "printForms$", is compared as "printForms", and is found and dropped, both now and after the change. A request for "PRINTFORMS" is compared as "PRINTFORMS": today IndexOf gives -1 and nothing is dropped, whereas with a case-insensitive comparison it matches and DropSheet receives "PRINTFORMS$". A request for "Orders" matches nothing either way, so no drop happens.

I put the check in a small private method that strips the '$' and compares with StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture would be shorter, but the answer could then depend on the machine's regional settings, which is a poor basis for deciding whether to drop a sheet. Ordinal comparison also handles Greek names, which exports do use: "τιμές" matches "Τιμές". Accents still count, so "Τιμες" remains a different name, as it should. I leave the name handed to DropSheet as the caller spelled it; the provider should resolve it regardless of case, but that has to be checked against a real workbook.

Callers that repeat the same spelling get what they get today, because an exact match is also a case-insensitive one. A test should write a sheet as "printForms", write it again as "PRINTFORMS" with different rows, and confirm that the second write succeeds and only its rows are read back. A second case should write an unrelated name to the same file and confirm that the first sheet keeps its rows.

@@ -58,8 +58,7 @@
             // DropSheet uses the name exactly as given, so the '$' form is built here; CreateSheet
             // and WriteSheet convert the name themselves.
             sheetName = addDollar(sheetName);
-            // sheetsNames holds names without '$'.
-            if (Array.IndexOf(sheetsNames, removeDollar(sheetName)) != -1)
+            if (sheetExists(sheetName))
             {
                 DropSheet(sheetName);
             }
@@ -209,6 +208,23 @@
             }
 
             return fieldsDefinitions;
+        }
+
+        private bool sheetExists(string sheetName)
+        {
+            // sheetsNames holds names without '$'. Excel ignores case in sheet names, so "DATA"
+            // and "Data" are the same sheet.
+            string name = removeDollar(sheetName);
+
+            foreach (string existingName in sheetsNames)
+            {
+                if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string addDollar(string sheetName)
